The weight record keeps its four readings in four separate fields. Code that works with a reading index has to spell out a branch for each slot to reach them. Nothing records which slots were actually filled: Counter is the number of scales read, not the number of filled slots, and an unset slot cannot be told apart from one holding a default reading.

The record should allow reading and writing a slot by its reading index (0 to 3), reject indexes outside that range clearly, and report which slots and how many have been assigned. Copies should carry that information over where it is known.

WeightData keeps its readings in four private fields, pWeight1 to pWeight4. Each one sits behind its own property, Weight1 to Weight4. The comment on pWeight1 says Print maps reading indexes 0 to 3 onto these slots and leaves unused slots at their default. Print does this through a storeWeight(int Index, ...) helper that assigns Value.Weight1, Value.Weight2, Value.Weight3 or Value.Weight4. That helper probably branches on the index, because the record gives it no other way to turn an index into a slot. Any other code that wants "the reading at index i" has to repeat the same four-way mapping.

The second gap is knowing what is in the record. The comment on pCounter already warns that Counter is the number of scales read and not the count of filled slots. Print sets Counter to array.Length in one path and to 1 in another. Nothing tells a consumer which of Weight1 to Weight4 carry a real reading. A slot that was never assigned holds default(MPPWeightInfo), and a slot that was assigned a default-looking reading looks the same. Whatever formats the print output has to guess from Counter, and Counter does not have to agree with the filled slots.

I want the four slots to live in one array of MaxWeights entries, with a parallel bool array that records whether each slot has been assigned. MaxWeights is a public constant of 4. Weight1 to Weight4 stay exactly as they are from the outside. Their getters read index 0 to 3 and their setters write index 0 to 3 through one private setSlot. setSlot both stores the value and marks the slot assigned. Because every write goes through that one helper, a value assigned by Print today through Weight1 or Weight4 is tracked with no change in Print.

On top of that I add an indexer taking the reading index. I also add IsAssigned(int Index), an AssignedCount property, and ClearWeight(int Index), which resets a slot to its default and marks it unassigned again. The indexer is the natural shape here, because the record already thinks in indexes 0 to 3. A pair of GetWeight and SetWeight methods would do the same job, but callers would read worse. I rule out a second set of WeightNAssigned booleans, because it repeats the per-slot duplication that causes the awkwardness in the first place.

Index validation lives in one static checkIndex. It throws ArgumentOutOfRangeException with the parameter name "Index", the offending value and a message naming the valid range, 0 to MaxWeights - 1. The Weight1 to Weight4 properties always pass a constant in range, so they can never throw. Only the new indexed members can reject input. An out-of-range index is a programming error, and failing loudly is better than silently dropping a reading. The file already imports System, so no new import is needed for the exception or for Array.Copy.

The arrays are readonly fields with initialisers. Both constructors get them before their bodies run, including the copy constructor when it receives null. That keeps the current behaviour for a null source: every slot holds its type default, Device is null, Time is DateTime.MinValue. The record also now reports no slot as assigned, which is the honest answer for an empty copy.

The copy constructor needs the most thought. It copies Weight1 to Weight4 through the setters, so after those four lines all four slots are marked assigned. If the source is itself a WeightData, I then overwrite the flags with the source's own via Array.Copy, so a copy of a record with two filled slots still reports two. If the source is only some other IMPPWeight implementation, the interface cannot say which slots were filled. Treating all four as assigned matches what the constructor actually did, since it did copy four values.

Print's first path wraps MPP.MPP.NewMPP(ScaleName) in the copy constructor. Whatever NewMPP returns is probably not a WeightData, so those records will report all four slots assigned. That is a known limit of the interface, and the comment on the constructor should say so rather than hide it.

The field comments need rewriting to match. The comment on pWeight1 describes "one of four fixed slots", which becomes a comment on the array. The pCounter comment now points to AssignedCount as the count of filled slots. The comment on the parameterless constructor says the weight slots stay unset until Print assigns them, and should add that none is marked assigned. The class header gains a sentence about index access and assignment tracking. The Legal field and its comment are untouched.

Callers should notice nothing in what they use today. The WeightData() constructor still sets ID 0, the serial number as Device, STABLE status, the current time and Legal false. The copy constructor still copies ID, Device, Status, Time, Counter and the four weights, and sets Legal true. Value.Counter = array.Length, Value.Counter = 1 and the four Value.WeightN = mPPWeightInfo assignments still compile and store the same values. The new members are public only on WeightData, not on IMPPWeight, like Legal already is. Code holding only the interface sees exactly what it saw before.

Take a fresh record with one assignment, Weight2 = x. Today the only observable state is Weight2 returning x, and Weight1, Weight3 and Weight4 return default(MPPWeightInfo), indistinguishable from a stored default reading. With the new lines, Weight2 and this[1] both return x. IsAssigned(1) is true, IsAssigned(0) is false, and AssignedCount is 1. Counter stays 0 until Print sets it, exactly as before. Calling ClearWeight(1) afterwards makes this[1] return the default and AssignedCount drop back to 0.

For the index range, this[3] = y is the same as Weight4 = y, and Weight4 then returns y. this[4] = y or this[-1] throws ArgumentOutOfRangeException with ParamName "Index" and ActualValue 4 or -1 respectively, and no slot changes. IsAssigned and ClearWeight reject the same indexes the same way. Today there is no index-based entry point at all, so nothing could reject or misroute such an index except inside Print's own mapping.

I leave Print alone. Its storeWeight can later be reduced to a single Value[Index] = mPPWeightInfo, but that belongs to Print's own change. I also do not make Counter derive from AssignedCount. Counter is documented as the number of scales read, Print sets it deliberately, and it crosses the IMPPWeight interface, so its meaning must stay.

Tests should pin down several things. A new record has AssignedCount 0. Each WeightN setter marks exactly its own index. The indexer and the WeightN properties read and write the same storage in both directions. Indexes -1 and 4 throw ArgumentOutOfRangeException and leave the record unchanged. ClearWeight restores the default and clears the flag. A copy of a WeightData with slots 0 and 2 assigned reports exactly those two. A copy of a non-WeightData IMPPWeight reports four. A null source reports zero while Legal stays false and Device stays null.

@@ -2,7 +2,8 @@
  * Mutable IMPPWeight record holding up to four per-scale weight readings plus ID, device, status,
  * time and a reading count. Print fills it either by copying an existing IMPPWeight or through the
  * parameterless constructor and the property setters. Callers outside the assembly see it only as
- * IMPPWeight.
+ * IMPPWeight. Inside the assembly the slots can also be read and written by reading index, and the
+ * record tracks which slots have been assigned.
  */
 using ScaleDefinition;
 using System;
@@ -14,16 +15,20 @@
         private int pID;
 
         /// <summary>
-        /// One of four fixed slots; Print maps reading indexes 0 to 3 onto Weight1 to Weight4 and
-        /// leaves unused slots at their default.
-        /// </summary>
-        private MPPWeightInfo pWeight1;
-
-        private MPPWeightInfo pWeight2;
-
-        private MPPWeightInfo pWeight3;
-
-        private MPPWeightInfo pWeight4;
+        /// Number of weight slots, matching Weight1 to Weight4.
+        /// </summary>
+        public const int MaxWeights = 4;
+
+        /// <summary>
+        /// The four fixed slots behind Weight1 to Weight4; Print maps reading indexes 0 to 3 onto
+        /// them and leaves unused slots at their default.
+        /// </summary>
+        private readonly MPPWeightInfo[] pWeights = new MPPWeightInfo[MaxWeights];
+
+        /// <summary>
+        /// Whether each slot has been given a value through a WeightN setter, the indexer or a copy.
+        /// </summary>
+        private readonly bool[] pAssigned = new bool[MaxWeights];
 
         private string pDevice;
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Number of scales read, set by Print after storing weights; it is not the count of filled
-        /// slots.
+        /// slots, which AssignedCount reports.
         /// </summary>
         private int pCounter;
 
@@ -53,11 +58,11 @@
         {
             get
             {
-                return pWeight1;
-            }
-            set
-            {
-                pWeight1 = value;
+                return getSlot(0);
+            }
+            set
+            {
+                setSlot(0, value);
             }
         }
         
@@ -65,11 +70,11 @@
         {
             get
             {
-                return pWeight2;
-            }
-            set
-            {
-                pWeight2 = value;
+                return getSlot(1);
+            }
+            set
+            {
+                setSlot(1, value);
             }
         }
          
@@ -77,11 +82,11 @@
         {
             get
             {
-                return pWeight3;
-            }
-            set
-            {
-                pWeight3 = value;
+                return getSlot(2);
+            }
+            set
+            {
+                setSlot(2, value);
             }
         }
         
@@ -89,11 +94,11 @@
         {
             get
             {
-                return pWeight4;
-            }
-            set
-            {
-                pWeight4 = value;
+                return getSlot(3);
+            }
+            set
+            {
+                setSlot(3, value);
             }
         }
          
@@ -144,6 +149,84 @@
                 pCounter = value;
             }
         }
+
+        /// <summary>
+        /// Reads or writes a weight slot by reading index, 0 to MaxWeights - 1, so index 0 is
+        /// Weight1 and index 3 is Weight4. Writing marks the slot as assigned.
+        /// </summary>
+        public MPPWeightInfo this[int Index]
+        {
+            get
+            {
+                return getSlot(Index);
+            }
+            set
+            {
+                setSlot(Index, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that have been given a value. Unlike Counter this reflects the slots
+        /// themselves, not the number of scales read.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < MaxWeights; i++)
+                {
+                    if (pAssigned[i])
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the slot at Index has been given a value since construction or the last
+        /// ClearWeight.
+        /// </summary>
+        public bool IsAssigned(int Index)
+        {
+            checkIndex(Index);
+            return pAssigned[Index];
+        }
+
+        /// <summary>
+        /// Resets the slot at Index to its default value and marks it unassigned.
+        /// </summary>
+        public void ClearWeight(int Index)
+        {
+            checkIndex(Index);
+            pWeights[Index] = default(MPPWeightInfo);
+            pAssigned[Index] = false;
+        }
+
+        private MPPWeightInfo getSlot(int Index)
+        {
+            checkIndex(Index);
+            return pWeights[Index];
+        }
+
+        private void setSlot(int Index, MPPWeightInfo Value)
+        {
+            checkIndex(Index);
+            pWeights[Index] = Value;
+            pAssigned[Index] = true;
+        }
+
+        private static void checkIndex(int Index)
+        {
+            if (Index < 0 || Index >= MaxWeights)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "Weight slot index must be between 0 and " + (MaxWeights - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// A public field, so it is not part of IMPPWeight, and callers holding only the interface
         /// cannot read it.
@@ -152,7 +235,8 @@
 
         /// <summary>
         /// Defaults for a live reading: Device is the instrument serial, Time is the local time at
-        /// construction, Counter is 0, and the weight slots stay unset until Print assigns them.
+        /// construction, Counter is 0, and the weight slots stay unset, with none marked assigned,
+        /// until Print assigns them.
         /// </summary>
         public WeightData()
         {
@@ -165,7 +249,9 @@
 
         /// <summary>
         /// Copies every interface value and marks the record Legal; a null source leaves all fields
-        /// at their type defaults, with Device null and Time DateTime.MinValue.
+        /// at their type defaults, with Device null, Time DateTime.MinValue and no slot assigned.
+        /// A WeightData source passes on which slots it had assigned; any other source has all four
+        /// slots counted as assigned, since the interface cannot tell which were filled.
         /// </summary>
         public WeightData(IMPPWeight Value)
         {
@@ -182,6 +268,12 @@
                 Weight2 = Value.Weight2;
                 Weight3 = Value.Weight3;
                 Weight4 = Value.Weight4;
+
+                WeightData source = Value as WeightData;
+                if (source != null)
+                {
+                    Array.Copy(source.pAssigned, pAssigned, MaxWeights);
+                }
             }
         }
     }
